Insert, update and single-row delete can work on an in-memory bayganivalue table, but deleting a whole list's values, asking for the largest ID and looking values up cannot, so code holding unsaved values must scan the table itself. The in-memory side also differs from the database side: null Value or Txt stays null instead of becoming an empty string, and updating a row whose text or image is empty can throw. Every operation should be possible on a given in-memory table, with the same text stored either way, and existing calls should keep working.

The class has two modes. With no table given it goes through clsDAL, and with a bayganivalueDataTable it is meant to touch only that table. The header comment says insert, update and delete follow this rule, but the rest of the class does not. DeleteBayganiValueByBayganiID takes only Baygani_ID and its own comment admits that it has no in-memory path. GetMaxID takes nothing and always asks clsDAL.SetLinqTransaction for a context. Select builds its result from the database query alone. Anyone working on unsaved values therefore has to write these scans by hand.

The second problem is that the two modes disagree about null text. In both insert and update the fallback to string.Empty is applied only while filling the ArrayList, so it reaches the @Value and @Txt parameters and nothing else. The arguments themselves stay null, and the in-memory branch works from those arguments. The same call thus leaves an empty string in the database and a null cell in the table.

That null cell then causes trouble in update. The comparison r2.Value != Value reads the typed property, and typed dataset properties throw StrongTypingException on a DBNull cell unless the dataset declares another null value. I infer that TaldeTor keeps that default, and the existing IsimageNull guard in the null-image branch points the same way. The other image branch has no such guard: it reads r2.image directly, so giving a picture to a row that has none probably fails at exactly the moment it is needed.

Take a row with Txt null and an update passing Txt as "ok". Under the present lines r2.Txt is read for the comparison, the cell is DBNull, and the getter throws before r2.Txt is assigned. Under the new lines the cell is read as r2["Txt"] as string, which gives null for DBNull; null differs from "ok", and r2.Txt becomes "ok". Likewise, a row without an image given a three-byte array now stops at IsimageNull, which is true, and the array is assigned without the typed getter being touched.

A quieter case is a stored Value of "" updated with a null Value. Today "" differs from null, so the row is assigned and marked as changed although the database would hold the same text. Once null is turned into "" at the start, the two are equal and that field is left alone. This respects the intent of the comparisons, which exist so that a field that does not differ is not assigned.

I put the fallback at the top of both methods, ahead of the split, and not inside each in-memory assignment. With the arguments themselves replaced, the parameter list and the row can only see one value, and the two modes cannot drift apart again. The parameters keep their names, their order and their contents, so the database path sends what it sends today.

For reading the cells I considered generated null checks such as the one used for image. I only know that the image one exists; the others are generated only for columns that allow null, so relying on them is a guess. The string indexer works whatever the schema says about nullability. Its column names, Value and Txt, match the columns the SQL uses, and a dataset filled with a select * has to carry those names to line up. An update still has to cope with null cells even though insert no longer creates them, because loaded data may contain them.

For the missing operations I follow the convention the class already has: an optional dtbl as the last parameter, where null means the database. DeleteBayganiValueByBayganiID and GetMaxID both gain it, so an ordinary call such as GetMaxID() compiles unchanged and takes the old path. The signature does change at the binary level, so assemblies calling these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The lookups need a different shape. The database Select returns bayganivalue entities, and filling those from dataset rows would create copies with no link to the table, with their own column types to convert. Someone holding the table wants the rows themselves, so that a change lands where it should. I therefore add overloads that take the table first and return its typed rows: one by ChktxtBox_ID, where 0 keeps meaning no filter, and one by BayganiList_ID next to SelectBayganiValue. The existing signatures of both methods remain as they are.

Deleting a whole list in memory has one trap. Delete on a row that was added and never accepted takes it straight out of the table, so looping over the live collection while deleting is unsafe. The lookup by list returns a finished List, and the loop runs over that. A loaded row is only marked Deleted, which keeps it available for a later save.

The return value also needs care. The database path judges success by clsDAL.err, and that field says nothing about a command that never ran; an old error left there would turn a good in-memory delete into a false. The in-memory path returns true once the loop is done, also when the list has no rows, because the wanted state is reached either way.

All of these reads have to skip rows marked Deleted, since reading their fields throws. I keep that condition in one small private helper that the new lookups and the in-memory GetMaxID share. Insert then no longer needs its own query for a zero ID: it asks GetMaxID for the table and adds one. With IDs 3 and 7 that is 8 today and 8 afterwards; with an empty table it is 1 in both cases, and if 7 is marked Deleted, both give 4.

One change is visible to callers that pass null text with a table: they now find an empty string in the row where they used to find a null cell. A caller that tests for null there would notice, so such uses still have to be checked. It is the behaviour asked for, though, and it is what the same caller already gets back after a round trip through the database. Image handling is different on purpose: a null image still clears the cell, as the SQL side writes NULL.

Tests can run entirely on a bayganivalueDataTable without a connection. They should pin that null Value and Txt read back as "" after insert and after update, that an update succeeds on a row whose text or image cell is DBNull, and that deleting one list leaves another list's rows alone with a mix of added and accepted rows. They should also check that the largest ID ignores deleted rows and is 0 for an empty table, and that a lookup with ChktxtBox_ID 0 returns every row not marked Deleted.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes rows of the BayganiValue table. Insert, update and delete work on the database
- * through clsDAL when dtbl is null, and otherwise change only the given
- * TaldeTor.bayganivalueDataTable in memory. On the database path, text and image values are passed
- * as named parameters in an ArrayList that alternates name and value, while numeric IDs are
- * written straight into the SQL text. Selects either fill a TaldeTor dataset or query the LINQ
- * data context returned by clsDAL.SetLinqTransaction.
+ * Reads and writes rows of the BayganiValue table. Insert, update, both deletes and GetMaxID work
+ * on the database through clsDAL when dtbl is null, and otherwise use only the given
+ * TaldeTor.bayganivalueDataTable in memory. Both paths store a null Value or Txt as an empty
+ * string. On the database path, text and image values are passed as named parameters in an
+ * ArrayList that alternates name and value, while numeric IDs are written straight into the SQL
+ * text. Selects fill a TaldeTor dataset, query the LINQ data context returned by
+ * clsDAL.SetLinqTransaction, or, when given an in-memory table, return its matching rows that are
+ * not marked Deleted.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,16 @@
         /// <param name="dtbl"></param>
         public int InsertToBayganiValue(int ID, int BayganiList_ID, int ChktxtBox_ID, string Value, long User_ID, string Txt, byte[] image = null, TaldeTor.bayganivalueDataTable dtbl = null)
         {
-            // Null Value and Txt become empty strings, so both parameters always carry a value.
+            // Null Value and Txt become empty strings before the two paths part, so the in-memory
+            // row and the database row hold the same text and both parameters carry a value.
+            Value = Value ?? string.Empty;
+            Txt = Txt ?? string.Empty;
+
             ArrayList ar = new ArrayList();
             ar.Add("@Value");
-            ar.Add(Value ?? string.Empty);
+            ar.Add(Value);
             ar.Add("@Txt");
-            ar.Add(Txt ?? string.Empty);
+            ar.Add(Txt);
             // @img is added only for a non-null image, and the SQL below writes NULL instead of
             // @img in that case, so these two checks must stay in step.
             if (image != null)
@@ -50,13 +56,7 @@
                 // with IDs 3 and 7 give 8, and an empty table gives 1. Deleted rows are skipped
                 // because reading their fields throws.
                 if (ID == 0)
-                {
-                    IEnumerable<TaldeTor.bayganivalueRow> r =
-                        from p in dtbl
-                        where p.RowState != DataRowState.Deleted
-                        select p;
-                    ID = ((r.Any() ? r.Max(p => p.ID) : 0) + 1);
-                }
+                    ID = GetMaxID(dtbl) + 1;
                 TaldeTor.bayganivalueRow r2 = dtbl.NewbayganivalueRow();
                 r2.ID = ID;
                 r2.BayganiList_ID = BayganiList_ID;
@@ -90,11 +90,15 @@
         /// <param name="dtbl"></param>
         public void UpdateBayganiValue(int ID, int newID, int BayganiList_ID, int ChktxtBox_ID, string Value, long User_ID, string Txt, byte[] image = null, TaldeTor.bayganivalueDataTable dtbl = null)
         {
+            // As on insert, null text is stored as an empty string on both paths.
+            Value = Value ?? string.Empty;
+            Txt = Txt ?? string.Empty;
+
             ArrayList ar = new ArrayList();
             ar.Add("@Value");
-            ar.Add(Value ?? string.Empty);
+            ar.Add(Value);
             ar.Add("@Txt");
-            ar.Add(Txt ?? string.Empty);
+            ar.Add(Txt);
 
             if (image != null)
             {
@@ -117,20 +121,24 @@
                     if (r2.ID != newID) r2.ID = newID;
                     if (r2.BayganiList_ID != BayganiList_ID) r2.BayganiList_ID = BayganiList_ID;
                     if (r2.ChktxtBox_ID != ChktxtBox_ID) r2.ChktxtBox_ID = ChktxtBox_ID;
-                    if (r2.Value != Value) r2.Value = Value;
+                    // Value and Txt are read through the indexer, because the typed properties can
+                    // throw when the cell holds DBNull. Such a cell reads as null here, so it
+                    // always differs from the new text and is overwritten.
+                    if ((r2["Value"] as string) != Value) r2.Value = Value;
                     if (r2.User_ID != User_ID) r2.User_ID = User_ID;
-                    if (r2.Txt != Txt) r2.Txt = Txt;
-                    // A null image clears any stored image. A non-null array is compared by
-                    // reference, so a different array holding the same bytes is still assigned.
+                    if ((r2["Txt"] as string) != Txt) r2.Txt = Txt;
+                    // A null image clears any stored image. For a non-null one, IsimageNull is
+                    // asked first, because reading the image of a row without one can throw.
+                    // Stored arrays are compared by reference, so a different array holding the
+                    // same bytes is still assigned.
                     if (image == null)
                     {
                         if (!r2.IsimageNull())
                             r2.image = null;
                     }
-                    else
+                    else if (r2.IsimageNull() || r2.image != image)
                     {
-                        if (r2.image != image)
-                            r2.image = image;
+                        r2.image = image;
                     }
                 }
             }
@@ -172,12 +180,22 @@
         /// حذف تمامی مقادیر با آیدی برگه معاینات هر بیمار
         /// </summary>
         /// <param name="Baygani_ID"></param>
-        public bool DeleteBayganiValueByBayganiID(int Baygani_ID)
-        {
-
-
-            // Removes every value row of the given list in one command; this method has no
-            // in-memory path.
+        /// <param name="dtbl"></param>
+        public bool DeleteBayganiValueByBayganiID(int Baygani_ID, TaldeTor.bayganivalueDataTable dtbl = null)
+        {
+            if (dtbl != null)
+            {
+                // The loop runs over a separate list, because Delete takes a row that was added
+                // and never accepted straight out of the table.
+                foreach (TaldeTor.bayganivalueRow r2 in SelectBayganiValue(dtbl, Baygani_ID))
+                {
+                    r2.Delete();
+                }
+                // No command ran, so clsDAL.err says nothing about this path.
+                return true;
+            }
+
+            // Removes every value row of the given list in one command.
             var com = "DELETE FROM " + "BayganiValue" + " WHERE " + "BayganiList_ID" + "= " + Baygani_ID;
             clsDAL._DoCommand(com, false, true);
             // Success is judged only by clsDAL.err being empty after the command, so it must be
@@ -201,11 +219,32 @@
         }
 
         /// <summary>
+        /// انتخاب مقادیر یک برگه از جدول درون حافظه
+        /// </summary>
+        /// <param name="dtbl"></param>
+        /// <param name="BayganiList_ID"></param>
+        /// <returns></returns>
+        public List<TaldeTor.bayganivalueRow> SelectBayganiValue(TaldeTor.bayganivalueDataTable dtbl, int BayganiList_ID)
+        {
+            // The rows belong to the table, so changing one changes the table, but the list itself
+            // is separate and stays intact when rows are deleted.
+            return LiveRows(dtbl).Where(p => p.BayganiList_ID == BayganiList_ID).ToList();
+        }
+
+        /// <summary>
         /// بیشترین آیدی
         /// </summary>
-        /// <returns></returns>
-        public int GetMaxID()
-        {
+        /// <param name="dtbl"></param>
+        /// <returns></returns>
+        public int GetMaxID(TaldeTor.bayganivalueDataTable dtbl = null)
+        {
+            if (dtbl != null)
+            {
+                // As on the database path, a table without rows gives 0.
+                List<int> IDs = LiveRows(dtbl).Select(p => p.ID).ToList();
+                return IDs.Any() ? IDs.Max() : 0;
+            }
+
             int ID = 0;
             LinqDataBaseDataContext dataContext = clsDAL.SetLinqTransaction();
             // Loads every ID in ascending order and takes the last, i.e. the largest; when the
@@ -226,6 +265,32 @@
             return res.ToList();
         }
 
+        /// <summary>
+        /// انتخاب مقادیر از جدول درون حافظه
+        /// </summary>
+        /// <param name="dtbl"></param>
+        /// <param name="ChktxtBox_ID"></param>
+        /// <returns></returns>
+        public List<TaldeTor.bayganivalueRow> Select(TaldeTor.bayganivalueDataTable dtbl, int ChktxtBox_ID = 0)
+        {
+            // As in the database query, a ChktxtBox_ID of 0 means no filter.
+            return LiveRows(dtbl).Where(p => ChktxtBox_ID == 0 || p.ChktxtBox_ID == ChktxtBox_ID).ToList();
+        }
+
+        /// <summary>
+        /// ردیف های حذف نشده جدول درون حافظه
+        /// </summary>
+        /// <param name="dtbl"></param>
+        /// <returns></returns>
+        private static IEnumerable<TaldeTor.bayganivalueRow> LiveRows(TaldeTor.bayganivalueDataTable dtbl)
+        {
+            // Rows marked Deleted stay in the table until changes are accepted, and reading their
+            // fields throws, so they are left out before any field is looked at.
+            return from p in dtbl
+                   where p.RowState != DataRowState.Deleted
+                   select p;
+        }
+
 
     }
 }
